The animation runner builds its start and end keyframes with two nearly identical blocks that differ only in the cue and the setter list. Any change to how a keyframe is built, such as adding an easing per keyframe, has to be made twice and can drift. Keyframe construction should live in one place, while the animations produced stay exactly as they are today.

RunAsync makes a forward-filling animation. It sets duration and easing only when animations are enabled for the target, then adds up to two keyframes. If fromSetters is not null, it makes a KeyFrame with Cue 0.0, copies the setters in with AddRange, and adds the keyframe to animation.Children. If toSetters is not null, it repeats the same steps with Cue 1.0. The two blocks are copies of each other apart from the cue value and the list they read. There is also a comment in the first block about null setter lists adding no keyframe. It applies to both blocks, but it sits inside only one of them, which makes it look like it describes the "from" case alone.

I want one private static helper that takes the animation, the cue as a double and the optional setter list. It returns early when the list is null. Otherwise it builds the keyframe and appends it. RunAsync then makes two calls, first with 0.0 and fromSetters, then with 1.0 and toSetters. The null-list comment moves to the helper's guard, where it holds for both cases. I considered a loop over an array of cue and setter pairs. That is heavier than two calls and hides the order no better. A helper that returns the KeyFrame and lets the caller add it would leave the null check duplicated. So the helper does the check and the add itself. It takes the fully qualified Avalonia Animation type, as RunAsync already does, because the namespace Animation would otherwise clash.

Behaviour has to stay the same, and the cases to check are the null and empty ones. A null list still adds nothing. An empty but non-null list still adds a keyframe with no setters, because the guard tests only for null, just as the current `!= null` checks do. The order in Children stays from first, then to, because the calls run in that order. Cancelling the earlier run and awaiting animation.RunAsync are untouched. The signature of RunAsync does not change, so the segmented bar's call on its move runner compiles and behaves as before.

Two examples. With fromSetters null and toSetters holding one opacity setter, the current code skips the first block and adds one keyframe at cue 1.0. With the helper, the first call returns early and the second adds that same single keyframe at 1.0. With both lists holding one setter each, both versions give two children: cue 0.0 with the from setter, then cue 1.0 with the to setter.

A test should run the animation against a control with both lists, with only one list, and with neither. It should check the count, the cues and the order of the keyframes. It should also cover an empty non-null list, to pin down that such a list still gives a keyframe with no setters.

@@ -50,26 +50,8 @@
       }
 
       // Set setter values
-      if (fromSetters != null)
-      {
-        var fromKeyframe = new KeyFrame()
-        {
-          Cue = new Cue(0.0d),
-        };
-        // A null setter list adds no keyframe, so the animation can run from the current values or
-        // toward none at all.
-        fromKeyframe.Setters.AddRange(fromSetters);
-        animation.Children.Add(fromKeyframe);
-      }
-      if (toSetters != null)
-      {
-        var toKeyframe = new KeyFrame()
-        {
-          Cue = new Cue(1.0d),
-        };
-        toKeyframe.Setters.AddRange(toSetters);
-        animation.Children.Add(toKeyframe);
-      }
+      AddKeyFrame(animation, 0.0d, fromSetters);
+      AddKeyFrame(animation, 1.0d, toSetters);
 
       // Cancel the last animation
       if (this.cancellationTokenSource != null)
@@ -82,5 +64,26 @@
       // Await the animation
       await animation.RunAsync(animationTarget, cancellationToken);
     }
+
+    /// <summary>
+    /// Adds a keyframe holding the given setters at the given cue, if there is a setter list.
+    /// </summary>
+    /// <param name="animation">The animation to add the keyframe to.</param>
+    /// <param name="cue">The cue of the keyframe.</param>
+    /// <param name="setters">The setters of the keyframe.</param>
+    private static void AddKeyFrame(global::Avalonia.Animation.Animation animation, double cue, IEnumerable<Setter>? setters)
+    {
+      // A null setter list adds no keyframe, so the animation can run from the current values or
+      // toward none at all.
+      if (setters == null)
+        return;
+
+      var keyFrame = new KeyFrame()
+      {
+        Cue = new Cue(cue),
+      };
+      keyFrame.Setters.AddRange(setters);
+      animation.Children.Add(keyFrame);
+    }
   }
 }
